The physics tests can check where bodies end up, but never how they bounce. The stepping helper always uses a restitution of 0.2 and only hands control back once every frame has run. So no test can compare a lively contact with a dull one, or look at a body partway through its motion. I would like that helper to accept a chosen restitution and let a test look at the bodies after each frame. Existing calls must behave as they do today. I also want a case showing that a ball dropped on the floor rebounds clearly higher when restitution is high.

The `Run` helper copies what GameWorld does. For `frames * 24` steps of 0.005 it integrates every primitive and recalculates its internals, resets the `CollisionData`, gathers contacts and hands them to the `ContactResolver`. The contact settings are fixed where the data is built: `Friction = 0.9, Restitution = 0.2, Tolerance = 0.1`. The loop gives nothing back to the caller until the last step has finished.

That fits the tests that check where things come to rest, such as the stone at Y 4, the crate at 12 and the ball at 1. But it leaves no way to test restitution at all. Restitution is the contact rule that decides how much speed a body keeps when it hits something. It is also the rule a test can only see in motion. A ball that bounces settles at the same resting height as one that does not, so an end-of-run assertion cannot tell them apart. The file already checks sleep, resting contacts, a sideways push, a spring and turns, but the bounce itself is never checked.

What the helper needs is two optional parameters. The first is a restitution that defaults to 0.2. The second is an `Action` invoked after each frame, that is after every 24th step, which defaults to null. With these defaults the existing calls, such as `Run(new[] { stone, crate }, new[] { ball }, 400)` and the 40-frame push, build the same `CollisionData` with restitution 0.2. They skip the callback and step exactly as before.

I considered a second loop written inside the new test instead. It would copy the whole floor, plane and resolver setup, and the two copies would drift apart. I also thought of having `Run` return a list of positions for each frame. That ties the helper to one kind of record. A callback lets the test read whatever it wants from the bodies it already holds. It also matches how the hammer test already watches its bodies frame by frame through `Plugin.Frames(1)`.

I call the callback at frame boundaries and not on every step. That keeps it in the same unit the rest of the file uses. Each frame is 24 steps of 0.005, so a 60-frame run calls it 60 times, after steps 24, 48 and so on up to 1440. The callback runs after `ResolveContacts`, so it sees each frame's resolved positions and velocities. The callback needs no argument. A test that wants a count can keep one itself. I use `Action` from System, which the file already imports.

For the new case, a ball of radius 1 and mass 10 is dropped from Y 20 onto the floor. It is built with the same `Body` helper as the others, so it has the same gravity and 0.5 damping. There are no boxes, so the box loops in `Run` do nothing and only `SphereAndHalfSpace` produces contacts. The rebound is found by watching `Velocity.Y`. The ball starts still and falls under the helper's gravity, so its velocity is downward until the floor turns it around. Once a frame shows it moving upward, the highest `Position.Y` seen in that frame or any later one is its rebound peak. The ball is dropped once with restitution 0.2 and once with 0.9. The assertion is that the lively peak is more than 1 above the dull one. A second check is that the lively peak stays below the drop height of 20, because the contact and the damping both take energy away.

There are edge cases. If the dull ball never shows upward velocity at a frame boundary, its peak stays 0. The comparison still holds, and it only gets easier. If resting contacts give the dull ball a tiny upward velocity while it sits on the floor, the peak picks up a Y of about 1, far below a real rebound. Sampling once per frame may miss the exact top of the arc by a fraction of a frame. That lowers both peaks slightly, and the margin of 1 absorbs it. 60 frames is 7.2 time units, which covers the fall and the first rebound with time to spare.

The file's header comment describes `Run` and lists what the assertions cover. It has to mention the optional restitution and the per-frame look, and name bounce among the things checked. The `Run` summary needs a sentence about the two new parameters. The comment beside the frame loop, that each frame is 24 steps of 0.005, stays true.

Nothing outside the file calls `Run` or the new rebound helper, since both are private. The change is confined to this test class, and no existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Tests the physics engine in two ways. Some tests start a GameRun, begin a level and advance it
  * with Plugin.Frames. Others build bodies with the Body and Box helpers and move them with
  * Integrate, or with Run, which integrates every body, gathers contacts against a floor plane and
- * against each other, then resolves them. The assertions check sleep, resting heights, contact
- * pushes, a spring's hang and swing, accumulated rotation and an up-down block's motion.
+ * against each other, then resolves them. Run can take a restitution in place of its default 0.2
+ * and a callback that looks at the bodies after every frame, so a test can follow a bounce. The
+ * assertions check sleep, resting heights, contact pushes, a ball's rebound, a spring's hang and
+ * swing, accumulated rotation and an up-down block's motion.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,41 @@
 			Assert.Equal(5, block.Body.Position.X);
 		}
 
+		[Fact]
+		public void AHigherRestitutionSendsADroppedBallHigher()
+		{
+			// Both balls fall from Y 20 onto the floor; only the restitution differs. The lively
+			// ball should rebound clearly higher than the dull one, yet never back to where it was
+			// dropped, since the contact and the damping both take energy away.
+			double dull = ReboundPeak(0.2);
+			double lively = ReboundPeak(0.9);
+			Assert.True(lively > dull + 1);
+			Assert.True(lively < 20);
+		}
+
+		/// <summary>
+		/// Drops a ball of radius 1 from Y 20 for 60 frames and returns the highest Y seen once it
+		/// has first moved upward, sampled after every frame.
+		/// </summary>
+		private static double ReboundPeak(double restitution)
+		{
+			CollisionSphere ball = new CollisionSphere { Body = Body(new Vector3(0, 20, 0), 10), Radius = 1 };
+			bool rising = false;
+			double peak = 0;
+			Run(new CollisionBox[0], new[] { ball }, 60, restitution, () =>
+			{
+				if (ball.Body.Velocity.Y > 0)
+				{
+					rising = true;
+				}
+				if (rising)
+				{
+					peak = Math.Max(peak, ball.Body.Position.Y);
+				}
+			});
+			return peak;
+		}
+
 		/// <summary>
 		/// Builds an awake body under Common.Gravity with a 4-4-4 block inertia tensor and damping
 		/// 0.5. CalculateDerivedData runs before return so the derived data matches the position.
@@ -192,13 +229,14 @@
 
 		/// <summary>
 		/// Steps the bodies as GameWorld does: integrate, then contacts with the floor and each
-		/// other, then resolve.
+		/// other, then resolve. Contacts use the given restitution, 0.2 unless stated, and
+		/// afterFrame, when given, runs after the last step of every frame.
 		/// </summary>
-		private static void Run(CollisionBox[] boxes, CollisionSphere[] spheres, int frames)
+		private static void Run(CollisionBox[] boxes, CollisionSphere[] spheres, int frames, double restitution = 0.2, Action afterFrame = null)
 		{
 			// The floor is the plane Y = 0, facing up.
 			CollisionPlane floor = new CollisionPlane { Direction = new Vector3(0, 1, 0), Offset = 0 };
-			CollisionData data = new CollisionData(256) { Friction = 0.9, Restitution = 0.2, Tolerance = 0.1 };
+			CollisionData data = new CollisionData(256) { Friction = 0.9, Restitution = restitution, Tolerance = 0.1 };
 			IntersectionTests tests = new IntersectionTests();
 			ContactResolver resolver = new ContactResolver(2048, 0.01, 0.01);
 			// Each frame is 24 steps of 0.005.
@@ -232,6 +270,11 @@
 					tests.SphereAndHalfSpace(sphere, floor, data);
 				}
 				resolver.ResolveContacts(data, 0.005);
+				// The 24th step of each frame ends it, so the callback sees resolved positions.
+				if (afterFrame != null && (step + 1) % 24 == 0)
+				{
+					afterFrame();
+				}
 			}
 		}
 	}
